Loading a meeting connection from a stream and saving it to one always use the binary format, although the save documentation speaks of a specific serializer. Callers of the meeting connection class should be able to pick the serializer type for either direction, so a connection can be kept in another supported format. Existing stream calls must stay binary, and their documentation should say so.

The stream version of Load hands the stream to Editable.Load with SerializerType.Binary written into the call, and the stream version of Save does the same with SerializerType.Binary and WriterOptions.None. Neither takes anything from the caller that affects the format. The summary on Save nevertheless promises a stream written with a specific serializer, which a reader would take to mean a choice. The machinery underneath already accepts a serializer type as an argument, so the limit lies only in these two methods.

I want the choice to exist in both directions, because a connection written in another format is of little use if the matching Load on the same class insists on binary. So each stream method gets a sibling that takes a SerializerType right after the stream, the position it already has in the underlying calls. An optional parameter on the present methods would be shorter, but it changes their compiled signature, and Save probably fulfils a member of IMeetingConnection, which an altered parameter list would no longer match. Separate overloads leave both existing signatures alone. I also keep WriterOptions.None fixed: the need is the format, and exposing writer options would raise a second question about what can be read back.

For an example, take a call to Save with a stream, a token and a progress object. Today it passes SerializerType.Binary down, and it still does afterwards, since that line does not change. A call that puts SerializerType.Binary after the stream does not match the three-parameter method today; with the new overload it reaches the same underlying call with the same values, so it should write the same content. If the caller passes a different serializer type, that value goes through instead of Binary. Load behaves alike: three arguments mean binary, four mean whatever type is given.

The caller has to remember which type was used, because Load does not detect it; I state that in the new documentation. Stream ownership follows the present rule: the new Load does not dispose the stream, and the new Save neither closes nor rewinds it, so someone reading back from the same stream must reposition it first. Save keeps returning the underlying bool. Since the argument counts differ, existing three-argument calls cannot become ambiguous. It still has to be checked that Editable has no four-parameter Save of the same shape, which the new one would hide.

The summary on the existing Save must now say binary, otherwise it would describe its new sibling. A test should save a concrete connection with each serializer type that its data supports, rewind, load with the same type and compare the fields, not the objects. It should also pin that output from the three-argument Save loads through the new Load with SerializerType.Binary, and that the stream remains usable afterwards.

@@ -168,6 +168,20 @@
     }
 
     /// <summary>
+    /// Load a <see cref="IMeetingConnection"/> from a stream written with a specific serializer.
+    /// </summary>
+    /// <param name="inStream">Stream which contains the data to be loaded.</param>
+    /// <param name="inSerializerType">Type of the serializer, the same as the one used to save.</param>
+    /// <param name="inCancellationToken">Cancellation token which can be used to abort the processing.</param>
+    /// <param name="inProgress">Object used to inform on the progress of processing.</param>
+    /// <returns>The loaded <see cref="IMeetingConnection"/>.</returns>
+    public static IMeetingConnection Load(Stream inStream, SerializerType inSerializerType, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress)
+    {
+      // The stream is not disposed here either; the caller keeps ownership of it.
+      return Editable.Load<IMeetingConnection>(inStream, inSerializerType, inCancellationToken, inProgress);
+    }
+
+    /// <summary>
     /// Save the <see cref="IMeetingConnection"/> in a binary format.
     /// </summary>
     /// <returns>A byte array which represents the current <see cref="IMeetingConnection"/>.</returns>
@@ -186,7 +200,7 @@
 
 
     /// <summary>
-    /// Save the <see cref="IMeetingConnection"/> in a stream with a specific <see cref="ISerializer"/>.
+    /// Save the <see cref="IMeetingConnection"/> in a stream in a binary format.
     /// </summary>
     /// <param name="inStream">The stream where to save the current instance.</param>
     /// <param name="inCancellationToken">Cancellation token which can be used to abort the processing.</param>
@@ -197,6 +211,21 @@
       // The caller's stream is left open and in place after writing.
       return this.Save(inStream, SerializerType.Binary, WriterOptions.None, inCancellationToken, inProgress);
     }
+
+    /// <summary>
+    /// Save the <see cref="IMeetingConnection"/> in a stream with a specific serializer.
+    /// The same serializer type has to be given to Load to read the result back.
+    /// </summary>
+    /// <param name="inStream">The stream where to save the current instance.</param>
+    /// <param name="inSerializerType">Type of the serializer to use.</param>
+    /// <param name="inCancellationToken">Cancellation token which can be used to abort the processing.</param>
+    /// <param name="inProgress">Object used to inform on the progress of processing.</param>
+    /// <returns>Return <c>true</c> if all is ok, <c>false</c> otherwise.</returns>
+    public bool Save(Stream inStream, SerializerType inSerializerType, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress)
+    {
+      // As for the binary format, the caller's stream is neither closed nor rewound here.
+      return this.Save(inStream, inSerializerType, WriterOptions.None, inCancellationToken, inProgress);
+    }
     #endregion
 
     #region Members of Equalisable
